The optional simulation ID is not handled reliably by the statistics functions in this file. If reading the supplied ID throws, the failure is swallowed and the function calculates over all simulations. The cell then shows an ordinary-looking number for a question the user did not ask. The same rules are also written out separately in each function, so they can drift apart.

An ID that is supplied but unusable, including one too large for an integer, should always give the existing "Simulation ID must be a valid integer >0" error, identically in every function. Valid and omitted IDs must keep working as today.

Each Evaluate here handles the optional simulation ID with its own copy of the same block. It checks that the argument list is long enough, coerces the argument to a double, asks round_if_its_integer_core whether it is whole within 1e-10, casts it to int, rejects anything below 1, and clears AllSimuls. All six copies sit inside a try whose catch is empty.

That empty catch is the real fault. The checks inside the try return an error string when they reject something, so an ID of 0 is refused properly. If the coercion or the integer check throws instead, control drops out of the block with idSimul and AllSimuls untouched. The comments say so openly: in the percentile function the call "falls back to all simulations", and in the joint function idSimul stays at -1 and AllSimuls at 1.

For a spreadsheet user this is the worst way to fail. Someone who asks for simulation 3 and gets an aggregate over every simulation sees a plausible number, with nothing in the cell to suggest the ID was ignored. An error text is a nuisance, but it is honest. A supplied argument that cannot be read is a bad argument, not an absent one, and the two cases need to be kept apart.

The second weakness is the cast. The code casts asimul to int first and tests idSimul < 1 afterwards. For a double outside the int range, C# leaves the result of an unchecked conversion unspecified. Take 3000000000: on a runtime that yields int.MinValue the later test happens to refuse it, while on one that saturates it becomes 2147483647, passes the test and goes to the native routine as a simulation nobody named. I don't want validity to depend on which of those happens, so the range has to be checked on the double before the cast.

The smallest repair would be to put a return of the error string into each of the six catch blocks. That fixes the fallback, but it leaves six copies of a rule that has nothing to do with CVaR, kurtosis or means, and the range check would have to be written six times as well. The only real variation between the copies is the position of the argument. That makes one shared reader the natural shape, and it lets me say once what counts as a valid ID.

I considered pulling the whole Evaluate sequence into a common base class, but that goes well beyond the problem. The joint function takes two conditions and the percentile function takes an extra value, so a base class would need hooks for both and would change how every class is put together. A small internal static class, SimulationIdArgument, with a single Read method is enough, and it leaves the public function classes as they are.

Read takes the parameter list, the position of the ID, and idSimul and AllSimuls by reference. I use ref rather than out deliberately. The callers set their own defaults beforehand, and the joint function's -1 is written in its comment, while the others need not use the same number. With ref, an omitted ID leaves exactly what the caller had, so the native routine gets the same pair of values as before in that case. With out I would have to pick one default for everybody, and that could change what some of the native calls receive.

The three outcomes are then clear. If the list is no longer than the position, the ID was left out and Read returns true without touching anything. If the argument is there and usable, Read stores it, sets AllSimuls to 0 and returns true. In every other case it returns false, still without touching either value, and the caller returns InvalidIdMessage. That constant carries the same text the copies use now, so anybody who matches on it in a sheet keeps a working match.

Some values make this concrete. An ID of 3 gives idSimul 3 and AllSimuls 0 under both the present lines and the new ones. An ID of 0 passes the integer check and is refused by the lower bound in both. When the coercion throws in the joint function, the present lines go on with -1 and 1 and return whatever the native call makes of all simulations, whereas the new lines return the error text. For 3000000000 the present result depends on the conversion, and the new lines refuse it because it is above int.MaxValue.

The bounds test is phrased as a negated conjunction on purpose: not (asimul >= 1 and asimul <= int.MaxValue). Every comparison with NaN is false, so a NaN that somehow got through the earlier helpers is refused too, where two separate "too small" and "too big" tests would let it pass. The lower bound gives the same answer as the current truncate-then-compare, because any double that truncates to 1 or more is itself at least 1. int.MaxValue converts to double exactly, so the upper bound has no rounding trouble.

The access to parameters[position] belongs inside the try along with the two helper calls, since the present blocks cover it as well. The catch stays untyped, in keeping with the rest of the code, but it now returns false. One consequence I accept is that an unexpected failure inside the integer check is also reported as a bad ID. The wording may then be slightly off the cause, but it still points at the argument being processed and no misleading number appears.

Callers should notice nothing else. Existing formulas such as LantarioSimMean(A3) pass no ID, so they take the early return and keep their defaults. The function types that get registered by typeof keep their names and their interface, and the new class is internal and does not implement ICustomFunction. I also want the header comment to record the rule, because "an unusable ID never means all simulations" is precisely what a future seventh function ought to respect.

In the joint function the position stays BaseParametersCount, as its current block has it. The percentile function passes 2 and the four remaining functions pass 1, matching the Count checks and indices they use today. Getting one of these wrong would be the most likely slip in this work, because a position one too high would make Read consider the ID omitted and quietly bring back the very fallback I am removing.

A test should therefore go through each function rather than only the shared reader. The most useful case is a parameter list that reports an ID as present but throws when that element is fetched: it must produce the error text in all six functions. Beside it I would pin an omitted ID leaving both values alone, 3 being accepted, and 0, 2.5 and 3000000000 being refused. The 2.5 case relies on round_if_its_integer_core returning something other than 1, which its use here implies but which still has to be checked.

@@ -6,7 +6,9 @@
  * simulation ID, find the reference of the calling cell, then call the native routine. A success
  * byte of 1 returns the native result as the cell value. Any other byte returns text built from a
  * static per-class error buffer that the native call fills. Bad arguments come back as error
- * strings rather than exceptions.
+ * strings rather than exceptions. The optional simulation ID is read by SimulationIdArgument for
+ * all functions alike: an ID that is left out means all simulations, while an ID that is supplied
+ * but unusable is always an error and never falls back to all simulations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,57 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Reads the optional simulation ID that ends the argument list of the functions below, so that
+    /// every one of them accepts and rejects exactly the same IDs.
+    /// </summary>
+    internal static class SimulationIdArgument
+    {
+        /// <summary>
+        /// Cell text for an ID that was supplied but cannot be used.
+        /// </summary>
+        public const string InvalidIdMessage = "Error: Simulation ID must be a valid integer >0";
+
+        /// <summary>
+        /// How close the supplied number must be to a whole number to count as an ID.
+        /// </summary>
+        const double IntegerTolerance = 1e-10;
+
+        /// <summary>
+        /// Looks for the ID at the given position of the argument list. Returns true when the ID was
+        /// left out, keeping both values as the caller set them, or when it is valid, storing it in
+        /// idSimul and clearing AllSimuls. Returns false, with both values untouched, when an ID was
+        /// supplied but cannot be read or is not a whole number from 1 to int.MaxValue.
+        /// </summary>
+        public static bool Read(IList<ParameterValue> parameters, int position, ref int idSimul, ref int AllSimuls)
+        {
+            // No argument at this position: the caller's defaults stand.
+            if (parameters.Count <= position) return true;
+
+            double asimul = -1;
+            try
+            {
+                if (Utils.coerce_to_double(parameters[position], ref asimul) == false) return false;
+                // Only a helper result of 1 means that asimul is a whole number.
+                if (Utils.round_if_its_integer_core(ref asimul, IntegerTolerance) != 1) return false;
+            }
+            catch
+            {
+                // The ID is there but could not be read; that is a bad argument, not a missing one.
+                return false;
+            }
+
+            // Checked on the double, because casting a value outside the int range gives an
+            // unspecified result. The negated form also rejects NaN.
+            if (!(asimul >= 1 && asimul <= int.MaxValue)) return false;
+
+            // A specific simulation was requested, so the all-simulations flag is cleared.
+            idSimul = (int)asimul;
+            AllSimuls = 0;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Spreadsheet function taking a value or cell, a percentile p and an optional simulation ID;
     /// the inputs are checked here and the result comes from LantarioSimCVARx_LIBCore.
@@ -150,29 +203,11 @@
             }
 
             //simulation
-            if (parameters.Count > 2)
-            {
-                // An exception inside this block is swallowed and leaves idSimul and AllSimuls at
-                // their defaults, so the call falls back to all simulations.
-                try 
-                { 
-                    double asimul = -1;
-                    if (Utils.coerce_to_double(parameters[2], ref asimul) == false) return "Error: Simulation ID must be a valid integer >0";
-                    // Only a helper result of 1 passes; 1e-10 is the tolerance handed to it for
-                    // how close asimul must be to a whole number.
-                    if (Utils.round_if_its_integer_core(ref asimul, 1e-10) != 1) return "Error: Simulation ID must be a valid integer >0";
-
-                    // The cast truncates toward zero; a value such as 0 or -4 passes the integer
-                    // check but is rejected on the next line.
-                    idSimul = (int)asimul;
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    // A specific simulation was requested, so the all-simulations flag is cleared
-                    // and idSimul now carries the ID.
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
+            // Like p, a supplied ID that is unusable ends evaluation at once; only an omitted ID
+            // keeps the all-simulations defaults.
+            if (SimulationIdArgument.Read(parameters, 2, ref idSimul, ref AllSimuls) == false)
+            {
+                return SimulationIdArgument.InvalidIdMessage;
             }
 
             //save the result in the active cell
@@ -378,24 +413,10 @@
 
             
             //simulation
-            if (parameters.Count > BaseParametersCount)
-            {
-                // An exception here is swallowed, keeping idSimul at -1 and AllSimuls at 1.
-                try
-                {
-                    double asimul = -1;
-                    if (Utils.coerce_to_double(parameters[BaseParametersCount], ref asimul) == false) return "Error: Simulation ID must be a valid integer >0";
-                    if (Utils.round_if_its_integer_core(ref asimul, 1e-10) != 1) return "Error: Simulation ID must be a valid integer >0";
-
-                    // Truncating cast; IDs below 1 that passed the integer check are rejected
-                    // next.
-                    idSimul = (int)asimul;
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
+            // The ID follows the two triples; without it idSimul stays at -1 and AllSimuls at 1.
+            if (SimulationIdArgument.Read(parameters, BaseParametersCount, ref idSimul, ref AllSimuls) == false)
+            {
+                return SimulationIdArgument.InvalidIdMessage;
             }
 
             
@@ -520,23 +541,10 @@
             }
 
             //simulation
-            if (parameters.Count > 1)
-            {
-                // An exception here keeps the defaults, so the all-simulations flag stays set.
-                try 
-                { 
-                    double asimul = -1;
-                    if (Utils.coerce_to_double(parameters[1], ref asimul) == false) return "Error: Simulation ID must be a valid integer >0";
-                    if (Utils.round_if_its_integer_core(ref asimul, 1e-10) != 1) return "Error: Simulation ID must be a valid integer >0";
-
-                    // Truncating cast after the integer check; values below 1 are rejected next.
-                    idSimul = (int)asimul;
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
+            // The all-simulations flag stays set only when no ID was supplied.
+            if (SimulationIdArgument.Read(parameters, 1, ref idSimul, ref AllSimuls) == false)
+            {
+                return SimulationIdArgument.InvalidIdMessage;
             }
 
             //save the result in the active cell
@@ -646,23 +654,10 @@
             }
 
             //simulation
-            if (parameters.Count > 1)
-            {
-                try
-                {
-                    double asimul = -1;
-                    if (Utils.coerce_to_double(parameters[1], ref asimul) == false) return "Error: Simulation ID must be a valid integer >0";
-                    // Only a helper result of 1, with tolerance 1e-10, lets the ID through.
-                    if (Utils.round_if_its_integer_core(ref asimul, 1e-10) != 1) return "Error: Simulation ID must be a valid integer >0";
-
-                    idSimul = (int)asimul;
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    // Clearing AllSimuls makes the native call use only the simulation in idSimul.
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
+            // A valid ID clears AllSimuls, which makes the native call use only that simulation.
+            if (SimulationIdArgument.Read(parameters, 1, ref idSimul, ref AllSimuls) == false)
+            {
+                return SimulationIdArgument.InvalidIdMessage;
             }
 
             //save the result in the active cell
@@ -774,24 +769,10 @@
             }
 
             //simulation
-            if (parameters.Count > 1)
-            {
-                // A thrown exception leaves the all-simulations defaults in place.
-                try 
-                { 
-                    double asimul = -1;
-                    if (Utils.coerce_to_double(parameters[1], ref asimul) == false) return "Error: Simulation ID must be a valid integer >0";
-                    if (Utils.round_if_its_integer_core(ref asimul, 1e-10) != 1) return "Error: Simulation ID must be a valid integer >0";
-
-                    idSimul = (int)asimul;
-                    // The truncated ID must be at least 1; for example 0 passes the integer check
-                    // but fails here.
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
+            // An omitted ID leaves the all-simulations defaults in place; an unusable one does not.
+            if (SimulationIdArgument.Read(parameters, 1, ref idSimul, ref AllSimuls) == false)
+            {
+                return SimulationIdArgument.InvalidIdMessage;
             }
 
             //save the result in the active cell
@@ -900,24 +881,10 @@
             }
 
             //simulation
-            if (parameters.Count > 1)
-            {
-                // A thrown exception here is swallowed and keeps the defaults.
-                try 
-                { 
-                    double asimul = -1;
-                    if (Utils.coerce_to_double(parameters[1], ref asimul) == false) return "Error: Simulation ID must be a valid integer >0";
-                    if (Utils.round_if_its_integer_core(ref asimul, 1e-10) != 1) return "Error: Simulation ID must be a valid integer >0";
-
-                    idSimul = (int)asimul;
-                    // IDs below 1 after truncation are rejected, so 0 or negative numbers never
-                    // reach the native call.
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
+            // An unusable ID ends evaluation here, so it never reaches the native call.
+            if (SimulationIdArgument.Read(parameters, 1, ref idSimul, ref AllSimuls) == false)
+            {
+                return SimulationIdArgument.InvalidIdMessage;
             }
 
             //save the result in the active cell
